On narrow rows the outline list leaves almost no room for the talk title. The four fixed columns always keep their full widths and the title takes whatever is left. At a row width of 600 that is only 115, and narrower rows leave less. The title is then cut off without any sign that it continues.

The title should keep a readable width. When the row is too narrow, the less important "last" and "last speaker" columns should give up their space, and they should come back when the row widens again. A title that still does not fit should visibly end in an ellipsis.

The row template builds a five-column Grid. Four columns have fixed widths of 48, 135, 150 and 120, and the second column is star-sized. The comment above the definitions spells out the cost: at a row width of 600, subtracting 453 fixed, 16 of padding and 16 of spacing leaves 115 for the title. The title label uses LineBreakMode.NoWrap, so any title longer than that column is cut at the column edge with no hint that text is missing. The fixed columns never yield. The narrower the row gets, the more the title, which is the one column the user actually reads to pick an outline, is squeezed.

The cause is that the column layout is decided once, when the template is built, and never looks at the width the row actually receives. So I want the layout to react to the row's width. Below a threshold, the two columns that are least important for choosing a talk should collapse: first the last-speaker column, then the last-given column. Above the threshold they should return. The number and mark columns stay, because they identify the row and carry its status.

I will keep references to the two optional ColumnDefinition objects and hook the grid's SizeChanged event. A handler computes the width the title would get and sets those two column widths to their normal value or to 0. It also sets IsVisible on the matching labels so nothing clips into a zero-width cell. The computation lives in a small static helper next to LoadDataTemplate, so the lambda just forwards the grid, columns and labels.

There are alternatives the code hints at. I could swap whole templates per width, but ItemTemplate is assigned once when the page is built, as a DataTemplate over LoadDataTemplate, and I do not want to change that contract. I could make the fixed columns star-proportional, but the number and mark columns need fixed widths to line up across rows. I could also let the title wrap, but that would make rows grow unevenly in height. Collapsing whole columns keeps every row aligned, because every row of the same width takes the same decision.

The fixed widths currently appear as bare numbers. The helper needs them too, so I will name them as constants in the template class and use them in the column definitions. I will add a MinimumTitleWidth of 200 as the threshold.

The width left for the title is grid.Width minus Padding.HorizontalThickness, minus ColumnSpacing times the number of gaps (four for five columns), minus the number and mark widths. Spacing is still applied next to a zero-width column, so I keep all four gaps in the sum rather than pretending the collapsed column disappears completely. From that base, the last-speaker column stays only if the title keeps at least 200 after both optional columns are subtracted. The last column stays only if the title keeps at least 200 after that column alone is subtracted. This order means the speaker column always goes first, and the last column never stays while the speaker column is gone for no reason.

Here are some worked values with padding 16 and spacing 16. At width 600 the base is 600 − 16 − 16 − 48 − 120 = 400. Today the title gets 400 − 135 − 150 = 115. Under the new rule, 115 is below 200, so the last-speaker column collapses. Then 400 − 135 = 265 is at least 200, so the last column stays, and the title gets 265.

At width 450 the base is 250. Today the title's share would be negative, so the star column ends up with nothing. Under the new rule 250 − 135 = 115 is below 200, so both optional columns collapse and the title gets 250. At width 800 the base is 600 and 600 − 285 = 315, so all columns show exactly as today.

There are a few edge cases. SizeChanged can fire before a real width is known, when Width is still -1 or 0. The helper returns early then, leaving the full layout as built. Setting a column's width from inside SizeChanged does not change the grid's own width, because the list decides that, so no resize loop can start. Setting a GridLength equal to the current one should not raise a property change, so repeated calls at the same width stay cheap.

Rows are probably recycled by the list. The handler belongs to the grid rather than to the data item, so a recycled row keeps reacting correctly whatever item it shows. The handler also re-evaluates on every width change, so a widened window brings the columns back.

For the title itself I switch LineBreakMode from NoWrap to TailTruncation. A title that still does not fit in its width then ends in an ellipsis instead of being silently cut, and the row height stays fixed as before. I will update the comment that described the NoWrap cut. I will also extend the sizing comment and the header comment, because the 115 figure is now a starting point rather than the final layout. Nothing about bindings, colours, fonts or the order of children changes. LoadDataTemplate still returns a fresh Grid typed as object, so the page's DataTemplate construction keeps working unchanged.

A test should build the template, lay the grid out at widths 800, 600 and 450, and check three things. Both optional columns keep 135 and 150 at 800. Only the last-speaker column is 0, with its label hidden, at 600. Both are 0 with both labels hidden at 450. It should also check that widening back to 800 restores both columns and both labels. A layout at width 0 should leave the columns as built.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the visual for one row of an outline list: a five-column Grid of labels whose
  * text, size, weight and colours all come from string-path bindings on the row's binding context.
+ * On narrow rows the last-speaker and last columns collapse so the title keeps a readable width.
  * Each call constructs a fresh Grid and returns it typed as object.
  */
 using Congregation.Core;
@@ -13,19 +14,31 @@
 {
     private sealed partial class OutlineRowTemplate
     {
+        // Widths of the fixed columns, in column order, and the narrowest the title column may
+        // become before the optional columns give up their space to it.
+        private const double NumberColumnWidth = 48;
+        private const double LastColumnWidth = 135;
+        private const double LastSpeakerColumnWidth = 150;
+        private const double MarkColumnWidth = 120;
+        private const double MinimumTitleWidth = 200;
+
         internal object LoadDataTemplate()
         {
             // Four columns are fixed and the second takes what is left: at a row width of 600,
-            // subtracting 453 fixed, 16 padding and 16 spacing leaves 115 for the title.
+            // subtracting 453 fixed, 16 padding and 16 spacing leaves 115 for the title. When the
+            // title would get less than MinimumTitleWidth, the last-speaker column and then the
+            // last column collapse to zero so that the title keeps that space.
+            var lastColumn = new ColumnDefinition(new GridLength(LastColumnWidth));
+            var lastSpeakerColumn = new ColumnDefinition(new GridLength(LastSpeakerColumnWidth));
             var grid = new Grid
             {
                 ColumnDefinitions =
                 {
-                    new ColumnDefinition(new GridLength(48)),
+                    new ColumnDefinition(new GridLength(NumberColumnWidth)),
                     new ColumnDefinition(GridLength.Star),
-                    new ColumnDefinition(new GridLength(135)),
-                    new ColumnDefinition(new GridLength(150)),
-                    new ColumnDefinition(new GridLength(120))
+                    lastColumn,
+                    lastSpeakerColumn,
+                    new ColumnDefinition(new GridLength(MarkColumnWidth))
                 },
                 Padding = new Thickness(8, 5),
                 ColumnSpacing = 4,
@@ -54,10 +67,10 @@
             var titleLabel = new Label
             {
                 VerticalOptions = LayoutOptions.Center,
-                LineBreakMode = LineBreakMode.NoWrap
+                LineBreakMode = LineBreakMode.TailTruncation
             };
-            // With NoWrap, a long title is cut at the star column's width instead of growing the
-            // row's height.
+            // With TailTruncation, a long title ends in an ellipsis at the star column's width
+            // instead of growing the row's height.
             Grid.SetColumn(titleLabel, 1);
             titleLabel.SetBinding(Label.TextProperty, "Title");
             titleLabel.SetBinding(Label.FontSizeProperty, "RowFontSize");
@@ -104,7 +117,34 @@
             markLabel.SetDynamicResource(Label.FontSizeProperty, "Fs11_5");
             grid.Children.Add(markLabel);
 
+            // Re-evaluated on every width change, so a row that widens again gets its columns back.
+            grid.SizeChanged += (_, _) =>
+                ApplyColumnLayout(grid, lastColumn, lastSpeakerColumn, lastLabel, lastSpeakerLabel);
+
             return grid;
+        }
+
+        private static void ApplyColumnLayout(Grid grid, ColumnDefinition lastColumn,
+            ColumnDefinition lastSpeakerColumn, Label lastLabel, Label lastSpeakerLabel)
+        {
+            if (grid.Width <= 0)
+                return;
+
+            // Width left for the title and the two optional columns once the number and mark
+            // columns, the padding and the spacing are taken. Spacing still applies next to a
+            // collapsed column, so all gaps between the five columns are counted.
+            var available = grid.Width - grid.Padding.HorizontalThickness
+                - grid.ColumnSpacing * (grid.ColumnDefinitions.Count - 1)
+                - NumberColumnWidth - MarkColumnWidth;
+
+            // The last-speaker column goes first; the last column only when that is not enough.
+            var showLastSpeaker = available - LastColumnWidth - LastSpeakerColumnWidth >= MinimumTitleWidth;
+            var showLast = available - LastColumnWidth >= MinimumTitleWidth;
+
+            lastSpeakerColumn.Width = new GridLength(showLastSpeaker ? LastSpeakerColumnWidth : 0);
+            lastSpeakerLabel.IsVisible = showLastSpeaker;
+            lastColumn.Width = new GridLength(showLast ? LastColumnWidth : 0);
+            lastLabel.IsVisible = showLast;
         }
     }
 }
